A broken jump in a scenario file goes unnoticed today. The label lookup sends any label it does not know to cut 0, so a typo in a cut's jump label or in a choice's target quietly restarts the file. There is no way to check a loaded file's labels beforehand. A label used by two cuts is also only found when the cached lookup throws on first use. I want a loaded scenario to be able to report which in-file jump targets match no cut, and which label names are used more than once, so authoring mistakes show up before playback.

The label side of `ViewControlRoot` is built for lookup, not for checking. Its own comment on `seekLabelIndex` says a label starting with "Begin" maps to cut 0, and an unknown label also returns 0, "so 0 does not prove a match". `seekLabelIndexD` goes through `LabelFindList`, and its comment says the map is built once on first access and that a repeated non-empty labelname makes `Dictionary.Add` throw. So the two failure modes of a hand-written scenario, a jump to a label that does not exist and two cuts sharing a label, either cannot be seen at all or surface as an exception in the middle of playback. The game side resolves jumps through `cutdata.seekLabelIndexD(l)`, so a typo in a jump label sends the player back to the start of the file with no sign of what went wrong.

What I want is a checking facility on the root and a small helper on the cut. Callers, most likely the XML decoder after it has finished appending optimized cuts or an editor tool, can use it to list problems. It should not change how lookups behave at runtime. The zero fallback stays, because existing scenarios may depend on it and `seekLabelIndex`'s callers expect an int.

First, which labels does a cut jump to? A `ViewControlData` carries `jumpfile` and `jumplabel` for its own jump. When `select_enable` is set it also carries a list of `ViewSelectData`, each with its own `jumpfile`, `jumplabel` and `enable`. I am adding `GetLocalJumpLabels(string file)` on `ViewControlData` to collect these. A target counts as local when its jumpfile is empty or equals the given file name. Anything naming another file is left out, because this root cannot judge labels in a file it does not hold. Empty labels are left out as well, since an empty jumplabel is what `clearJump` sets and means "no jump". Choices only count when `enable` is true. A disabled choice is probably never shown, so a stale label on it would only be noise in the report. Each label is listed once per cut so that one cut with three choices to the same bad label produces one line.

The same-file test sits in a small private static helper, `IsLocalJump`, so the cut's own jump and the choices use the identical rule. I compare jumpfile to the file name exactly. If the decoder stores `fileName` in a different form from what authors write in jumpfile, for example with or without an extension, local jumps written with a file name would be skipped rather than flagged. That is a missed report, never a false one, which is the safer direction for a checker. It still has to be checked against how the decoder fills `fileName`.

On the root, `HasLabel(string l)` answers whether a label resolves to a real cut. It returns true for anything starting with "Begin", using the same `IndexOf("Begin") == 0` test as `seekLabelIndex`, so the checker and the lookup agree on what "Begin" means. Otherwise it searches `cuts` with `FindIndex` on `labelname`. An empty or null label returns false. I deliberately do not go through `LabelFindList`. That map is cached forever once built, so it would miss cuts added after first access. It throws on duplicates, which is exactly one of the conditions I want to report rather than trip over. Searching the list directly costs a linear scan per label, which is fine for a validation pass that runs once per file.

`FindUnresolvedJumps()` walks every cut, asks it for its local jump labels with the root's `fileName`, and collects every label for which `HasLabel` is false. Each entry is written as the cut index, a colon, and the label, for example "3:Chapter2". The index points the author straight at the offending cut, and a plain string list fits the style of the class, which already keeps `assets` as a `List<string>`. The result is empty when everything resolves, so a caller can simply test `Count`.

`FindDuplicateLabels()` walks the cuts once with a `HashSet<string>`. It skips empty labelnames, matching the condition under which `LabelFindList` adds an entry, and it records a name the second time it is seen. A name that appears three times is listed once. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Take an example with two cuts. Cut 0 has labelname "" and jumplabel "L2" with jumpfile "". Cut 1 has labelname "L1". Today `seekLabelIndex("L2")` logs "seekLabelIndex(L2)=0" and returns 0, the same value a correct jump to cut 0 would give, and `seekLabelIndexD("L2")` also returns 0 silently. With the new lines `HasLabel("L2")` is false and `FindUnresolvedJumps()` returns the single entry "0:L2". If cut 1 also enables selection with an enabled choice whose jumpfile is "other" and jumplabel "X", that choice does not appear, because it targets another file. A jumplabel of "BeginA" is never reported.

For a second example, take three cuts labelled "A", "B" and "A". Today the first access to `LabelFindList` throws when it reaches the second "A", and `seekLabelIndex("A")` gives 0 because the first cut wins. `FindDuplicateLabels()` returns just "A", and `FindUnresolvedJumps()` does not complain about jumps to "A", since the label does resolve.

Apart from the new public members, nothing a caller uses changes. `seekLabelIndex`, `seekLabelIndexD`, `LabelFindList`, the constructors, `Optimization` and `GetAssets` keep their current results. No field is added, so the serialized shape of `ViewControlData` and `ViewControlRoot` stays as it is. The private static helper on `ViewControlData` is not a data member and is inherited harmlessly by `ViewControlDataLoad`. The root's `cuts` hold optimized `ViewControlData`, whose `select` list is empty when selection is off. The helper still checks `select != null`, because the plain copy constructor assumes a non-null list but deserialized data might not supply one.

Two comments need to follow the new facility. The `seekLabelIndex` comment says 0 does not prove a match. It should now point to `HasLabel` as the way to tell, and to `FindDuplicateLabels` for the repeated-label case it mentions. The `LabelFindList` comment warns that a repeated labelname makes `Dictionary.Add` throw. It should mention that `FindDuplicateLabels` reports such names before the map is built. Neither comment's existing statement becomes false. They only gain a pointer.

I considered making `seekLabelIndex` return -1 for unknown labels, or making the cached map tolerate duplicates. Both would change what existing callers receive. The game code compares indices against `cutdata.Count` and would probably misbehave on -1, and silently swallowing duplicates would hide the very mistake I want reported. Keeping the runtime path untouched and adding a separate read-only check avoids all of that.

A test should build a root by hand and pin down several behaviours: a cut jumping to a missing label yields "index:label"; a jump to an existing label, to a "Begin" label, or to another file yields nothing; a disabled choice with a bad label yields nothing while the same choice enabled does; and `select_enable` false hides all choices. It should also check that two cuts with the same label give that label once from `FindDuplicateLabels`, three copies still give it once, and empty labelnames are never reported. Finally, it should confirm that `FindUnresolvedJumps` and `HasLabel` work even when the root holds duplicate labels, a case where touching `LabelFindList` would throw.

@@ -127,6 +127,29 @@
 				if (!string.IsNullOrEmpty(title[n])) ar = title[n];
 			}
 			return ar;
+		}
+
+		/// <summary>
+		/// Labels this cut can jump to inside the file named file: jumplabel, and when select_enable
+		/// is set, the jumplabel of every enabled choice. A target whose jumpfile is set and differs
+		/// from file belongs to another file and is left out, as are empty labels. Each label is
+		/// listed once.
+		/// </summary>
+		public List<string> GetLocalJumpLabels(string file) {
+			var ar = new List<string>();
+			if (IsLocalJump(jumpfile, file) && !string.IsNullOrEmpty(jumplabel)) ar.Add(jumplabel);
+			if (select_enable && select != null) {
+				foreach (var item in select) {
+					if (item == null || !item.enable) continue;
+					if (string.IsNullOrEmpty(item.jumplabel)) continue;
+					if (!IsLocalJump(item.jumpfile, file)) continue;
+					if (!ar.Contains(item.jumplabel)) ar.Add(item.jumplabel);
+				}
+			}
+			return ar;
+		}
+		static bool IsLocalJump(string target, string file) {
+			return string.IsNullOrEmpty(target) || target == file;
 		}
 
 		[DataMember] public ViewImageData bg3dimage;
@@ -417,8 +440,8 @@
 		}
 		public int seekLabelIndex(string l) {
 			// Any label starting with "Begin", such as "BeginA", maps to cut 0. An unknown label
-			// also returns 0, so 0 does not prove a match. With repeated labels the first cut
-			// wins.
+			// also returns 0, so 0 does not prove a match; HasLabel tells the two apart. With
+			// repeated labels the first cut wins, and FindDuplicateLabels lists such labels.
 			if (l.IndexOf("Begin") == 0) {
 				return 0;
 			}
@@ -430,6 +453,17 @@
 
 			Debug.Log("seekLabelIndex(" + l + ")=" + index);
 			return index;
+		}
+
+		/// <summary>
+		/// True when l names a cut of this file. Labels starting with "Begin" always count, as in
+		/// seekLabelIndex. Searches cuts directly, so it sees every current cut and does not throw
+		/// on repeated labels the way LabelFindList does.
+		/// </summary>
+		public bool HasLabel(string l) {
+			if (string.IsNullOrEmpty(l)) return false;
+			if (l.IndexOf("Begin") == 0) return true;
+			return cuts.FindIndex(a => a.labelname == l) != -1;
 		}
 
 		[IgnoreDataMember]
@@ -440,7 +474,7 @@
 			get {
 				// The map is built once, on first access. Cuts added, removed or relabelled after
 				// that are not seen, and Clear does not reset it. A repeated non-empty labelname
-				// makes Dictionary.Add throw.
+				// makes Dictionary.Add throw; FindDuplicateLabels reports such names beforehand.
 				if (_LabelFindList == null) {
 					_LabelFindList = new Dictionary<string, int>();
 					for (int i = 0; i < cuts.Count; i++) {
@@ -462,6 +496,33 @@
 			}
 
 			return index;
+		}
+		/// <summary>
+		/// Lists the jumps inside this file whose label matches no cut, each as "cut index:label".
+		/// Only the cut's own jump and its enabled choices are checked, and targets in other files
+		/// are skipped. An empty list means every in-file jump resolves.
+		/// </summary>
+		public List<string> FindUnresolvedJumps() {
+			var ar = new List<string>();
+			for (int i = 0; i < cuts.Count; i++) {
+				foreach (var l in cuts[i].GetLocalJumpLabels(fileName)) {
+					if (!HasLabel(l)) ar.Add(i + ":" + l);
+				}
+			}
+			return ar;
+		}
+		/// <summary>
+		/// Lists every non-empty labelname carried by more than one cut, each name once, in the
+		/// order its second use appears.
+		/// </summary>
+		public List<string> FindDuplicateLabels() {
+			var seen = new HashSet<string>();
+			var ar = new List<string>();
+			foreach (var item in cuts) {
+				if (string.IsNullOrEmpty(item.labelname)) continue;
+				if (!seen.Add(item.labelname) && !ar.Contains(item.labelname)) ar.Add(item.labelname);
+			}
+			return ar;
 		}
 		public void ReplaceBgImage(string f, string d) {
 			for (int i = 0; i < cuts.Count; i++) {
